A target's measurement settings start from the values in its feature descriptor, but once one is overwritten the starting value is gone. Nobody holding a target can tell which settings have been changed, or put one or all of them back, short of building a new target and copying values by hand.

Targets should be able to report which settings differ from their starting values and to restore a single setting or all of them, including the rescan switch. A copied target must restore to the same values as its source, and a frozen target must refuse. Existing reads, writes and copies keep working as they do.

The settings live in one dictionary, and InitFromLibFel is the place that seeds it from the descriptor's TargetConstruction category. SetMeasurementSettingsValue then writes straight over the seeded entry. After the first write nothing on the target remembers what the descriptor supplied, so "has this been changed" and "put it back" have no answer. The cause is simply that one dictionary plays two roles, starting point and current state, and the second role destroys the first.

The smallest fix is a second dictionary holding the descriptor's values, filled at the same moment as the first and never touched by the setter. On top of it I want three operations: list the names that differ, reset one name, reset everything. They are methods and not properties, because the properties here stand for individual settings, and a property that returned a list of names could be mistaken for one wherever properties are walked.

An alternative is to keep no second dictionary and ask the descriptor again on each query. That avoids state, but then a copy depends on whatever descriptor its feature has at the time of the question, and every comparison pays for a descriptor read. Holding the values makes the answer a fixed fact about the target, and it lets copies carry that fact along.

How the second dictionary is filled needs care. Taking a snapshot of MeasurementSettings at the end of InitFromLibFel looks natural, but the method is protected and virtual, so it can be called again later. LibFelTarget overrides it to skip the base work while FeatureType is null, which suggests that a later call probably happens once a type is known. If a later call leaves existing entries alone, the snapshot would record a changed value as the default. I therefore seed a fresh local dictionary from the descriptor and copy that, at the cost of one extra descriptor read per initialisation.

Both copy paths have to change too. The copy constructor chains to the base constructor, and CopyFrom replaces the key set wholesale, so without extra work a copy would hold values with no defaults, or with defaults of its own that belong to different keys. Each path now copies both dictionaries. The clone-if-ICloneable loop already exists twice, and four copies of it would be silly, so it becomes one helper that clears the destination and refills it. The result for the current values is the same as before: same keys, cloned where possible, shared otherwise.

Cloning matters for the defaults themselves. If an array-valued setting were handed out from the default store directly, a caller who changed an element in place would corrupt the default as well. So the store is filled through the cloning helper, and a reset writes a fresh clone into the live dictionary. A jagged array still shares its inner arrays after a clone, and a mutable value that is not ICloneable is still shared, which is the limit the existing copies already have.

Once values are cloned, comparison cannot rely on reference equality. Take a setting seeded as the array 1.0, 2.0. The live entry and the default are two different array objects, and object.Equals on them gives false, so an untouched target would report the setting as changed. The comparison therefore looks inside arrays: same array type, same length in every dimension, then element by element, recursing for nested arrays. Everything else goes through object.Equals, which is right for numbers, booleans and strings, and treats two NaN doubles as equal. A cloneable class with no value equality of its own would still show up as changed; I accept that, since the error is only an extra name in a list.

RescanEnabled is the odd one out. It sits in a field that starts as true, not in the dictionary, so a reset that only walks the dictionary would quietly leave rescanning off. I give that starting value a constant, use it in the field initialiser, and have all three operations treat the name RescanEnabled specially. A descriptor might also define an entry with that name; in that case resetting by name restores both, and the list mentions the name only once.

As a concrete case, suppose the descriptor seeds a double setting with 0.5 and a caller writes 0.8 and also turns RescanEnabled off. Today the dictionary holds 0.8, the field holds false, and the 0.5 is nowhere on the target. With the second dictionary the list returns that setting's name and RescanEnabled. Resetting the first by name puts back 0.5 and leaves RescanEnabled as the only name in the list; resetting everything makes the list empty.

The null case benefits as well. When a setting's current value is null, the setter accepts any type, and that type then binds later calls. If the first writer stores a string where a number was meant, a later write of a double is refused with an ArgumentException. Restoring the default writes the null back directly, without going through the typed check, so the entry is open again. The comment in the setter says the type is fixed for later calls, which is no longer the whole truth, so it gains the exception.

Keys can exist on one side only. MeasurementSettings is protected, so a derived target may add an entry the descriptor never had, or drop one. An entry without a default has nothing to be compared with, so the list leaves it out and the full reset leaves its value alone. A default whose key is gone from the live dictionary is not brought back, in keeping with the rule that setting a value never creates a key. Asking by name for either of these throws an ArgumentException in the same style as the setter, because a silent no-op would look like success.

Freezing follows the setter's pattern: both resets call ThrowIfFrozen before anything is written, so a frozen target is left whole. That order matters for RescanEnabled, which is written first when it is reset by name. Listing changed names does not mutate anything and works on a frozen target. The full reset takes the matching keys into a list before writing, because assigning through the indexer while enumerating the dictionary's keys can invalidate the enumerator.

The three methods are virtual. Some targets, such as those for slots and matte spheres, override CopyFrom, so they probably keep state of their own outside this dictionary, and the base cannot know its starting values. They can extend the reset if that state should count; whether any of them needs it still has to be checked. For the same reason I define a default as what the descriptor supplied, not what a derived constructor assigns afterwards, and the field's comment says so.

Tests should pin down that a fresh target whose constructor changes nothing lists no names, including one with an array-valued setting; that a changed value is listed and comes back after a reset by name; that a full reset turns RescanEnabled back on; that altering an array element in place is noticed and undone; that a target made through either copy path lists the same names as its source and restores to the same values; that an unknown name throws ArgumentException; and that both resets throw on a frozen target and leave its values as they were.

@@ -5,7 +5,8 @@
  * frozen state first. A scan path is built by instantiating a LibFel feature from the descriptor,
  * writing the input geometry and the dictionary into it, and converting its drive points into an
  * azimuth/elevation/range path with per-move spacings. Copies clone any ICloneable setting values
- * and share the rest by reference.
+ * and share the rest by reference. The descriptor's own values are also kept apart as defaults,
+ * which travel with copies, so that changed settings can be listed and put back.
  */
 using System;
 using System.Linq;
@@ -44,7 +45,16 @@
         /// descriptor defines no such key. It is also never passed to the LibFel feature in
         /// CreateScanPath.
         /// </summary>
-        private bool _rescanEnabled = true;
+        private bool _rescanEnabled = DefaultRescanEnabled;
+
+        private const bool DefaultRescanEnabled = true;
+        private const string RescanEnabledName = "RescanEnabled";
+
+        /// <summary>
+        /// The values the descriptor supplied, untouched by SetMeasurementSettingsValue. Anything a
+        /// derived constructor assigns afterwards counts as a change from these, not as a default.
+        /// </summary>
+        private Dictionary<string, object> _defaultSettings = new Dictionary<string, object>();
 
         public LibFelTargetT(T feature) : base(feature)
         {
@@ -57,12 +67,8 @@
         /// </summary>
         public LibFelTargetT(LibFelTargetT<T> from) : base(from.Feature)
         {
-            MeasurementSettings.Clear();
-            foreach (var kvp in from.MeasurementSettings)
-            {
-                var v = (kvp.Value != null && kvp.Value is ICloneable) ? (kvp.Value as ICloneable).Clone() : kvp.Value;
-                MeasurementSettings.Add(kvp.Key, v);
-            }
+            CopySettings(from.MeasurementSettings, MeasurementSettings);
+            CopySettings(from._defaultSettings, _defaultSettings);
             this.RescanEnabled = from.RescanEnabled;
         }
 
@@ -76,14 +82,10 @@
 
             base.CopyFrom(other);
             var p = (LibFelTargetT<T>)other;
-            // Clearing first drops any keys that the source lacks, so the key set ends up
-            // identical to the source's.
-            MeasurementSettings.Clear();
-            foreach (var kvp in p.MeasurementSettings)
-            {
-                var v = (kvp.Value != null && kvp.Value is ICloneable) ? (kvp.Value as ICloneable).Clone() : kvp.Value;
-                MeasurementSettings.Add(kvp.Key, v);
-            }
+            CopySettings(p.MeasurementSettings, MeasurementSettings);
+            // The defaults go along with the values, so a reset here restores what a reset of the
+            // source would.
+            CopySettings(p._defaultSettings, _defaultSettings);
             this.RescanEnabled = p.RescanEnabled;
         }
 
@@ -102,7 +104,8 @@
         {
             ThrowIfFrozen();
             // Only existing keys can be set. When the current value is null, the type check is
-            // skipped and any V is accepted, which then fixes the type for later calls.
+            // skipped and any V is accepted, which then fixes the type for later calls, until the
+            // setting is reset to its default.
             if (MeasurementSettings.ContainsKey(name))
             {
                 if (MeasurementSettings[name] != null && !(MeasurementSettings[name] is V))
@@ -117,6 +120,100 @@
             }
         }
 
+        /// <summary>
+        /// Names of the settings whose current value differs from the default. Entries that have no
+        /// default are left out, because there is nothing to compare them with.
+        /// </summary>
+        public virtual IList<string> GetModifiedMeasurementSettings()
+        {
+            var names = (from kvp in MeasurementSettings
+                         where _defaultSettings.ContainsKey(kvp.Key) && !SettingValuesEqual(kvp.Value, _defaultSettings[kvp.Key])
+                         select kvp.Key).ToList();
+            // The descriptor may define an entry of the same name, which must not be listed twice.
+            if (RescanEnabled != DefaultRescanEnabled && !names.Contains(RescanEnabledName))
+            {
+                names.Add(RescanEnabledName);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Puts one setting back to its default. Throws ArgumentException if the setting does not
+        /// exist or has no default.
+        /// </summary>
+        public virtual void ResetMeasurementSettingsValue(string name)
+        {
+            ThrowIfFrozen();
+            if (name == RescanEnabledName)
+            {
+                RescanEnabled = DefaultRescanEnabled;
+            }
+
+            if (MeasurementSettings.ContainsKey(name) && _defaultSettings.ContainsKey(name))
+            {
+                MeasurementSettings[name] = CloneSettingValue(_defaultSettings[name]);
+            }
+            else if (name != RescanEnabledName)
+            {
+                throw new ArgumentException(string.Format("No default exists for MeasurementSettings setting named '{0}' of libfel feature '{1}'", name, Feature.FeatureType)).Log();
+            }
+        }
+
+        /// <summary>
+        /// Puts every setting that has a default back to it. Other entries keep their values, and no
+        /// keys are created.
+        /// </summary>
+        public virtual void ResetMeasurementSettings()
+        {
+            ThrowIfFrozen();
+            // The names are listed first, because writing to the dictionary can invalidate an
+            // enumeration of its keys.
+            var names = MeasurementSettings.Keys.Where(k => _defaultSettings.ContainsKey(k)).ToList();
+            foreach (var name in names)
+            {
+                MeasurementSettings[name] = CloneSettingValue(_defaultSettings[name]);
+            }
+            RescanEnabled = DefaultRescanEnabled;
+        }
+
+        /// <summary>
+        /// Clearing first drops any keys that the source lacks, so the key set ends up identical to
+        /// the source's.
+        /// </summary>
+        private static void CopySettings(Dictionary<string, object> source, Dictionary<string, object> destination)
+        {
+            destination.Clear();
+            foreach (var kvp in source)
+            {
+                destination.Add(kvp.Key, CloneSettingValue(kvp.Value));
+            }
+        }
+
+        private static object CloneSettingValue(object value)
+        {
+            var cloneable = value as ICloneable;
+            return cloneable != null ? cloneable.Clone() : value;
+        }
+
+        /// <summary>
+        /// Arrays are compared by content, because a cloned array never equals its source by
+        /// reference.
+        /// </summary>
+        private static bool SettingValuesEqual(object a, object b)
+        {
+            var x = a as Array;
+            var y = b as Array;
+            if (x == null || y == null)
+            {
+                return object.Equals(a, b);
+            }
+            if (x.GetType() != y.GetType() || Enumerable.Range(0, x.Rank).Any(d => x.GetLength(d) != y.GetLength(d)))
+            {
+                return false;
+            }
+            return x.Cast<object>().Zip(y.Cast<object>(), (p, q) => SettingValuesEqual(p, q)).All(same => same);
+        }
+
         public override int[] MeasureAsync(IClrController controller, ILRLock lck)
         {
             throw new NotImplementedException().Log();
@@ -136,6 +233,12 @@
             ThrowIfFrozen();
 
             LibFelHelper.InitializeDictionaryFromFeatureDescriptor(Feature.LibFelFeatureDescriptor, FeatureSettingCategory.TargetConstruction, MeasurementSettings);
+
+            // The defaults are read into an empty dictionary rather than taken from
+            // MeasurementSettings, which may already hold changed values if this runs again.
+            var defaults = new Dictionary<string, object>();
+            LibFelHelper.InitializeDictionaryFromFeatureDescriptor(Feature.LibFelFeatureDescriptor, FeatureSettingCategory.TargetConstruction, defaults);
+            CopySettings(defaults, _defaultSettings);
         }
 
 
